The alpha mixture reported for a region of a scan mask is wrong when scans overlap, or when scans sharing a top edge are not ordered from left to right. Two scans over the same pixels can make a half-covered region come back as all opaque, and a fully covered region can come back as mixed. Create only asks for scans ordered by top edge, so such lists are legitimate. The mixture should reflect which pixels are really covered, whatever the overlap or horizontal order, while simple regions stay cheap to classify. The pixels drawn by walking the scans must not change.

The walk in the private CopyPixels decides the mixture from a single number, nonTransparentPixelCount. Each scan is clipped to the destination, the clipped area is summed into that number, and at the end zero means all transparent, a total equal to the destination's area means all opaque, and anything else means mixed. That is sound only if no pixel is ever counted twice.

Nothing states that condition. The documentation on Create asks callers for scans ordered by top edge, with the reason that the walk stops at the first scan below the requested rows. It says nothing about scans being disjoint, nor about their order within one top edge. I know that EffectSelectionInfo passes in a list of aliased render scans; those are probably disjoint in practice, but the mask should not give a wrong verdict on input that its own contract accepts.

The harmful case is a false all opaque. Take a region 4 wide and 2 high at the origin, with the scan (0, 0, 4, 1) present twice. The first copy adds 4 and so does the second, which gives 8, exactly the area. The region is reported as AllOpaque although its second row has no coverage at all. A consumer that trusts that answer probably fills the whole region, so effects would leak into unselected pixels.

The opposite error exists too. With the same region and the scans (0, 0, 4, 2) and (1, 0, 2, 1), the first scan covers everything, but the total ends at 10, which is not equal to 8, so the verdict is Mixed. That costs only a needless slow path, yet it is still untrue, and it comes from the same assumption.

The early exit used when there is no destination has a related flaw. It compares the total with the row-major index of the clipped scan's first pixel, horizontal offset included. With (2, 0, 2, 2) followed by (0, 0, 2, 2), the first scan has offset 2 against a total of 0, so the walk returns Mixed at once, although the next scan fills the left half. When a destination is supplied that check is skipped, the total reaches 8 and the answer is AllOpaque. The same region therefore gets two different verdicts depending on whether pixels are being written.

I still want to keep the running total, because it is cheap and useful once it is read correctly. A sum of clipped areas is an upper bound on the number of covered pixels. If it falls short of the area, some pixel is certainly uncovered. If it reaches or passes the area, that proves nothing alone, and only then is an exact check needed. I name it coveredPixelLimit so that nobody reads it as a count again.

The early exit can be restated on the same footing. Scans are ordered by top edge, so when one starts at a given row, no later scan can reach the rows above it. Those rows hold the vertical offset times the width in pixels, and if the limit is smaller than that, a gap above is permanent while the current scan is itself opaque, which makes the region Mixed. Leaving out the horizontal offset is what makes this safe for scans in any left-to-right order. The price is that a gap within one row may only be noticed when the next row begins.

For the exact check I keep, for each column of the region, the row down to which that column is covered without a break from the top. For every clipped scan I look at its columns: if one of them stops above the scan's top, the gap there can never be closed, so the answer is no; otherwise the column is extended to the scan's bottom if that is lower. When the scans run out, every column has to reach the region's bottom. This depends on nothing but the top ordering that Create already demands.

The alternatives are weaker. Requiring disjoint, left-to-right scans in the documentation would move the burden onto callers and leave silent wrong answers for those who miss it. Merging the list in the constructor would mean work on every scan up front, even for regions nobody requests, and would alter the indices that the cached start positions refer to. A per-pixel bitmap would also be exact, but it needs memory for the whole area where one integer per column is enough. I rent that row of integers from ArrayPool and return it in a finally block, since a classification can run for many regions.

A large rectangular selection has many interior regions covered by one scan, and these should not pay for the column check. When a clipped scan is as wide and as high as the destination, the region is opaque whatever else is in the list, so the walk can fill the destination if there is one and return AllOpaque immediately. That also absorbs the existing whole-destination fill, leaving only the sliced fill in the later write step.

Tracing the examples through the new logic: the duplicated (0, 0, 4, 1) reaches a limit of 8, which triggers the column check, where all four columns end at row 1, above the bottom at 2, so the verdict is Mixed. The pair with the full-size scan returns AllOpaque on that first scan. The right-then-left pair compares 0 with 0 rather than 0 with 2, goes on to a limit of 8, and all four columns end at 2, giving AllOpaque with or without a destination.

The arithmetic deserves care in the same lines. The clipped area and the final area are both products of two Int32 values, evaluated in 32 bits before they meet the Int64 total, and those can wrap for very large regions in an unchecked build. Since the comparison becomes an inequality, a wrapped area would be even more misleading, so both products are widened before multiplying. Empty clipped areas still contribute nothing, and a region no scan touches still has a limit of zero and reports AllTransparent without reaching the column check.

The cost falls on regions made opaque by several scans: they are walked a second time, with work proportional to the sum of the clipped widths plus one pass over the columns. This also happens when a destination is written and the mixture is not of interest, but there the fills already touch every covered pixel, so I accept it rather than carry another flag through the walk. Regions whose limit falls short of the area never get that far. One thing still has to be checked separately: whether the start index lookup copes with overlapping scans of very different heights, since the walk trusts the index it is given.

Tests should pin the three 4 by 2 examples, each asked both without a destination and with Mixed passed to the drawing overload, and expect the same verdict from both. A useful broader test compares the mixture with the drawn pixels for small lists sorted only by top edge, including overlaps, gaps in a single column, a gap in the last row and regions offset from the origin. The bytes written by the walk should match what the present code writes, because only the verdict is meant to change.

@@ -11,6 +11,7 @@
 using PaintDotNet.Functional;
 using PaintDotNet.Rendering;
 using System;
+using System.Buffers;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// Callers must pass scans ordered by top edge, because CopyPixels stops at the first scan
-    /// below the requested rows.
+    /// below the requested rows. The alpha mixture is worked out without assuming that scans are
+    /// disjoint or that scans sharing a top edge are ordered from left to right.
     /// </summary>
     public static IBitmapSource<ColorAlpha8> Create(TList sortedScans, RectInt32 bounds)
     {
@@ -127,6 +129,66 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the scans from startIndex onward together cover every pixel of the region,
+    /// however they overlap. For each column it keeps the row down to which that column is covered
+    /// without a break from the region's top. Scans are ordered by top edge, so once a scan starts
+    /// below that row in one of its columns, no later scan can close the gap. For example, in a
+    /// 4 x 2 region at (0, 0), two copies of scan (0, 0, 4, 1) leave every column at row 1, short of
+    /// the region's bottom at 2.
+    /// </summary>
+    private bool IsRegionFullyCovered(int startIndex, RectInt32 region)
+    {
+        Int32 regionLeft = region.X;
+        Int32 regionTop = region.Y;
+        Int32 regionRight = region.X + region.Width;
+        Int32 regionBottom = region.Y + region.Height;
+        Int64 scansCount = this.scans.Count;
+
+        int[] buffer = ArrayPool<int>.Shared.Rent(region.Width);
+        try
+        {
+            // A rented array may be longer than asked for and holds old values.
+            Span<int> columnBottoms = new Span<int>(buffer, 0, region.Width);
+            columnBottoms.Fill(regionTop);
+
+            for (int i = startIndex; i < scansCount; ++i)
+            {
+                var scan = this.scansOffset[i];
+                if (scan.Y >= regionBottom)
+                    break;
+
+                Int32 left = Math.Max(regionLeft, scan.X);
+                Int32 top = Math.Max(regionTop, scan.Y);
+                Int32 right = Math.Min(regionRight, scan.X + scan.Width);
+                Int32 bottom = Math.Min(regionBottom, scan.Y + scan.Height);
+                if (left >= right || top >= bottom)
+                    continue;
+
+                foreach (ref int columnBottom in columnBottoms.Slice(left - regionLeft, right - left))
+                {
+                    if (columnBottom < top)
+                        return false;
+
+                    columnBottom = Math.Max(columnBottom, bottom);
+                }
+            }
+
+            // No gap lies above any scan, so only columns that stop too early remain to be ruled out.
+            foreach (int columnBottom in columnBottoms)
+            {
+                if (columnBottom < regionBottom)
+                    return false;
+            }
+
+            return true;
+        }
+        finally
+        {
+            ArrayPool<int>.Shared.Return(buffer);
+        }
+    }
+
     private (MaskFromScansAlphaMixture, int) CopyPixels(
         int? startIndex,
         RegionPtr<ColorAlpha8>? dstMaybe,
@@ -150,7 +212,9 @@
         RectInt32 dstBounds = RectInt32.FromEdges(dstLeft, dstTop, dstRight, dstBottom);
 
         Int64 scansCount = this.scans.Count;
-        Int64 nonTransparentPixelCount = 0L;
+        // Sum of the clipped scan areas. A pixel under several scans is added once for each of them,
+        // so this is the most pixels that can be covered, not the number that are.
+        Int64 coveredPixelLimit = 0L;
         // The cache is consulted only when the caller gave no start index.
         startIndex ??= this.srcTopBottomToStartIndexCache.GetOrAdd((dstTop, dstBottom), this.srcTopBottomToStartIndexCacheValueFactory);
 
@@ -186,45 +250,51 @@
             Int32 copyDstOffsetX = srcLeft - renderOffset.X;
             Int32 copyDstOffsetY = srcTop - renderOffset.Y;
 
+            if (copyWidth == dstSize.Width && copyHeight == dstSize.Height)
+            {
+                // This scan covers the whole destination by itself, so no other scan can matter.
+                if (dstMaybe.HasValue)
+                {
+                    dst.Fill(ColorAlpha8.Opaque);
+                }
+
+                return (MaskFromScansAlphaMixture.AllOpaque, startIndex.Value);
+            }
+
             if (!dstMaybe.HasValue)
             {
-                // Row-major index of the clipped area's first pixel in dst. If fewer pixels have
-                // been counted than lie before it, some earlier pixel is uncovered while this one
-                // is opaque, so the region is Mixed and the walk ends early. For example, a 4 x 2
-                // region whose first intersecting scan starts at row 1 gives offset 4 against a
-                // count of 0.
-                var offset = (long)copyDstOffsetY * dstSize.Width + copyDstOffsetX;
-                if (nonTransparentPixelCount < offset)
+                // Number of pixels in the rows above the clipped area. Neither this scan nor any
+                // later one reaches those rows, so if the limit is smaller, a pixel there stays
+                // uncovered while this scan is opaque: the region is Mixed and the walk ends early.
+                // For example, a 4 x 2 region whose first intersecting scan starts at row 1 has 4
+                // pixels above it against a limit of 0. Pixels to the left in the same row are not
+                // included, because a later scan with the same top edge may still cover them.
+                var pixelsAbove = (long)copyDstOffsetY * dstSize.Width;
+                if (coveredPixelLimit < pixelsAbove)
                 {
                     return (MaskFromScansAlphaMixture.Mixed, startIndex.Value);
                 }
             }
 
-            nonTransparentPixelCount += copyWidth * copyHeight;
+            coveredPixelLimit += (Int64)copyWidth * copyHeight;
 
             if (dstMaybe.HasValue)
             {
-                // A clip covering the whole destination fills it in one call instead of slicing.
-                if (copyWidth == dstSize.Width && copyHeight == dstSize.Height)
-                {
-                    dst.Fill(ColorAlpha8.Opaque);
-                }
-                else
-                {
-                    dst
-                        .Slice(new RectInt32(copyDstOffsetX, copyDstOffsetY, copyWidth, copyHeight))
-                        .Fill(ColorAlpha8.Opaque);
-                }
-            }
-        }
-
-        // A count of zero means no scan touched the region, and a count equal to its area is
-        // reported as fully opaque.
-        if (nonTransparentPixelCount == 0L)
+                dst
+                    .Slice(new RectInt32(copyDstOffsetX, copyDstOffsetY, copyWidth, copyHeight))
+                    .Fill(ColorAlpha8.Opaque);
+            }
+        }
+
+        // A limit of zero means no scan touched the region, and a limit below its area means some
+        // pixel is uncovered. Overlapping scans can reach the area and still leave a gap, so only
+        // then is the coverage checked exactly.
+        if (coveredPixelLimit == 0L)
         {
             return (MaskFromScansAlphaMixture.AllTransparent, startIndex.Value);
         }
-        else if (nonTransparentPixelCount == dstSize.Width * dstSize.Height)
+        else if (coveredPixelLimit >= (Int64)dstSize.Width * dstSize.Height
+            && IsRegionFullyCovered(startIndex.Value, dstBounds))
         {
             return (MaskFromScansAlphaMixture.AllOpaque, startIndex.Value);
         }
